A simulator run cannot be stopped once it has started. Execute and RunSimulator keep the window responsive while they wait, but nothing in the class lets the application end a run that hangs, takes too long, or was started with the wrong input. The only way out is to wait, or to kill the process by hand outside the tool. Callers need a way to ask whether a run is in progress and to stop it. A stopped run should report failure rather than success, and the class should be left ready for the next run.

Both Execute and RunSimulator follow the same steps. They start the child process with stdout and stderr redirected and raise its priority. Then they loop on the calling thread. Each pass logs one line from StandardOutput and invokes an empty action on the dispatcher at Background priority. The loop continues while m_process is non-null, has not exited and its output has not ended. After the loop the method closes the process, restores the current directory, sets m_bSimulationStatus to true and returns it. The doc comment on Execute states this directly: it returns true once the process has ended, whatever its exit code. The comment on m_process says it is non-null only while a run is in progress.

The dispatcher call exists so that rendering and input can run during the wait, so a UI handler can run while a simulation is going. But the class offers that handler nothing to call. The running Process is held in the private field m_process, and no member kills it or tells the loop to stop. So the responsive window gives the user no way to end a run, and a stuck simulator holds the calling thread until it exits by itself.

I plan a public Cancel method and an IsRunning property. IsRunning returns whether m_process is non-null, which fits the field's stated meaning. Cancel takes a local copy of m_process, returns at once if it is null, and otherwise sets a volatile m_bCancelRequested flag. It then kills the process if it has not exited. Kill can throw InvalidOperationException when the process has already ended or the handle was released, and Win32Exception when termination fails. Both are caught, so a late or repeated cancel does no harm. Win32Exception is written with its full namespace, which avoids adding an import for one use.

Cancel has two ways in. One is reentrant: a button handler that runs inside the loop's Dispatcher.Invoke on the same thread. In that case control comes back to the loop, and a new last term, !m_bCancelRequested, in both while conditions ends the loop right away. I don't rely only on the process ending, because Kill does not wait, so HasExited may still be false. EndOfStream could also block or hold back buffered lines. The other way is from another thread while the loop is blocked in ReadLine. There the kill closes the pipe, ReadLine returns, and the same condition ends the loop.

After the loop I read the flag once into a local, bCancelled. A Cancel that arrives after that point, from another thread, therefore cannot turn a run that finished normally into a failure. When bCancelled is true I call Cancel again and then WaitForExit with a bounded wait, CancelWaitMilliseconds, before the existing Close. The second call covers a request from another thread that lands between creating the Process and Start. In that window HasExited throws, the exception is caught and no kill happens. The bounded wait gives the process time to die before the handle is released and the directory is changed back. I choose the timed overload over the plain WaitForExit because the plain one also waits for the asynchronous stderr reader to reach end of stream. A child that shares its pipes could make that wait hang forever. The timed wait has a limit, and if the process outlives it the run still ends as cancelled. The line "simulator process cancelled" is logged so the log shows why the run ended early.

The result changes only for a cancelled run. m_bSimulationStatus becomes !bCancelled instead of true. Execute and RunSimulator therefore return false after a cancel and true in every other case where they return today. The flag is cleared next to the existing m_bSimulationStatus = false, just before the new Process is built. A cancel from an earlier run therefore cannot leak into the next one, and an IsRunning-then-Cancel sequence sees a fresh flag each time. The Execute doc comment changes to mention the false result on cancel, and the loop comment in Execute now says the loop also ends when Cancel has been called. RunSimulator's doc still says it runs the same way as Execute, which stays true.

I considered ending the run with a timeout option on Execute and RunSimulator. That would need new parameters on methods that have default arguments and callers across the program. It also would not let a user stop a run they have just decided is wrong. Cancel leaves every signature unchanged, and a caller who wants a timeout can build one on top of it. I also considered breaking out of the loop without killing the process. That would leave an orphaned simulator writing into the scenario directory, so the kill is required.

Two examples. The first is a RunSimulator call with " -metaparse " plus a quoted file name, where the simulator stalls after printing two lines. Today the loop logs those two lines and then sits in ReadLine until the process ends on its own. With the change, a Cancel from another thread kills it, ReadLine returns null, and that null gets logged, just as at any end of output. Then "simulator process cancelled", "simulator process exited" and the finish lines are logged. The current directory is the application path and the call returns false. The second is a normal Execute of a run file that prints a few lines and exits. It behaves exactly as now: same log lines in the same order, directory restored to the application path, and a return of true.

Some edge cases remain. Cancel with no run in progress does nothing and does not set the flag. Calling Cancel twice just repeats a harmless kill attempt. A Cancel during RunSimulator's early return for a missing simulator finds m_process null and is ignored. The ordering of the post-loop code is unchanged: Close, DoEvents, then the directory restores. Callers that ignore the return of Execute are unaffected, and the callers that check RunSimulator's result will treat a cancel as a failed run. That looks like the right meaning.

A test should pin down the following. A long-running child that is cancelled from a timer makes Execute return false, IsRunning go back to false, and the current directory end at the application path. A child that exits normally still returns true. Cancel on an idle instance does not throw. A cancel in one run does not make the next run on the same instance return false.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Returns true once the process has ended, whatever its exit code. If the executable
-        /// cannot be started, Process.Start throws.
+        /// Returns true once the process has ended, whatever its exit code, and false when the run
+        /// was stopped with Cancel. If the executable cannot be started, Process.Start throws.
         /// </summary>
         public bool Execute(string ProcessPathName, string strArgs, string target = "fensalix", string sensorType = "Bayer")
         {
@@ -88,6 +88,7 @@
             startInfo.Arguments = strArgs;
 
             m_bSimulationStatus = false;
+            m_bCancelRequested = false;
 
             m_process = new Process();
             m_process.StartInfo = startInfo;
@@ -105,8 +106,8 @@
             // Runs on the calling thread. Each stdout line is logged, then an empty action is
             // invoked at Background priority, which lets pending higher-priority dispatcher work,
             // such as rendering and input, run first. Errors from that call, such as having no
-            // current Application, are ignored. The loop ends when the process has exited or its
-            // output has ended.
+            // current Application, are ignored. The loop ends when the process has exited, its
+            // output has ended or Cancel has been called.
             do
             {
                 ChromatixMain.Log(m_process.StandardOutput.ReadLine());
@@ -115,7 +116,18 @@
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => {; }));
                 }
                 catch { }
-            } while (m_process != null && !m_process.HasExited && !m_process.StandardOutput.EndOfStream);
+            } while (m_process != null && !m_process.HasExited && !m_process.StandardOutput.EndOfStream && !m_bCancelRequested);
+
+            // Read once so a Cancel arriving after this point does not change the result.
+            bool bCancelled = m_bCancelRequested;
+            if (bCancelled)
+            {
+                // Kill again in case the request came before the process had started, then give
+                // it a bounded time to end before its handle is released.
+                Cancel();
+                m_process.WaitForExit(CancelWaitMilliseconds);
+                ChromatixMain.Log("simulator process cancelled");
+            }
 
             ChromatixMain.Log("simulator process exited");
             m_process.Close();
@@ -128,7 +140,7 @@
             // caller's.
             Directory.SetCurrentDirectory(strCurrentDirectory);
 
-            m_bSimulationStatus = true;
+            m_bSimulationStatus = !bCancelled;
             Directory.SetCurrentDirectory(ChromatixMain.GetAppPath());
             stopTimer.Stop();
 
@@ -179,6 +191,7 @@
             startInfo.Arguments = strArgs;
 
             m_bSimulationStatus = false;
+            m_bCancelRequested = false;
 
             m_process = new Process();
             m_process.StartInfo = startInfo;
@@ -198,7 +211,15 @@
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => {; }));
                 }
                 catch { }
-            } while (m_process != null && !m_process.HasExited && !m_process.StandardOutput.EndOfStream);
+            } while (m_process != null && !m_process.HasExited && !m_process.StandardOutput.EndOfStream && !m_bCancelRequested);
+
+            bool bCancelled = m_bCancelRequested;
+            if (bCancelled)
+            {
+                Cancel();
+                m_process.WaitForExit(CancelWaitMilliseconds);
+                ChromatixMain.Log("simulator process cancelled");
+            }
 
             ChromatixMain.Log("simulator process exited");
             m_process.Close();
@@ -208,7 +229,7 @@
 
             Directory.SetCurrentDirectory(strCurrentDirectory);
 
-            m_bSimulationStatus = true;
+            m_bSimulationStatus = !bCancelled;
             Directory.SetCurrentDirectory(ChromatixMain.GetAppPath());
             stopTimer.Stop();
 
@@ -221,8 +242,47 @@
 
             return m_bSimulationStatus;
         }
+        /// <summary>
+        /// True while Execute or RunSimulator is waiting for the simulator process.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_process != null; }
+        }
+
+        /// <summary>
+        /// Stops a run in progress by killing the simulator process; the running Execute or
+        /// RunSimulator call then returns false. Does nothing when no run is in progress. It can be
+        /// called from a UI handler, which the wait loop lets run between output lines, or from
+        /// another thread.
+        /// </summary>
+        public void Cancel()
+        {
+            Process process = m_process;
+            if (process == null)
+            {
+                return;
+            }
+
+            m_bCancelRequested = true;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException) { }   // not started, already exited or released
+            catch (System.ComponentModel.Win32Exception) { }   // could not be terminated
+        }
+
         string m_ConfigFile;
         bool m_bSimulationStatus;
+        /// <summary>
+        /// Set by Cancel and cleared when a run starts.
+        /// </summary>
+        volatile bool m_bCancelRequested;
+        const int CancelWaitMilliseconds = 5000;
         /// <summary>
         /// Non-null only while a run is in progress.
         /// </summary>
